A computation method converts in both directions, internal to physical and physical to internal, and offers a proxy and a descriptor for each. The direction exists only in the property names, so code that receives the direction at run time has to branch over those names itself, once for the proxies and again for the descriptors. A swapped branch compiles silently, because both directions have the same type. Callers should be able to state a direction as a value and get the matching proxy or descriptor. An unknown direction must be rejected. Existing members and implementers of the interface must keep working untouched.

ICompuMethod describes a conversion in two directions and exposes two things for each: an IConversionBase proxy and a creatable descriptor over ICompu. That makes four properties, CompuInternalToPhysProxy, CompuPhysToInternalProxy, CompuInternalToPhys and CompuPhysToInternal. The direction is encoded purely in the names. Nothing in the contract lets a caller hold "which direction" as a value, although the summary on the descriptors already talks about directions as a concept.

The consequence is a branch wherever the direction is only known at run time. A routine that handles both directions alike has to choose between two names for the proxy and then repeat the choice for the descriptor. The compiler does not help there, because both proxies are IConversionBase and both descriptors are ICreateablePropertyDescriptor of ICompu. A routine that pairs the internal to phys proxy with the phys to internal descriptor compiles cleanly and simply converts with the wrong data. I want that mapping written once, next to the properties it maps.

The obvious place would be two more members on ICompuMethod. I decide against it, because every class that implements the interface would then have to supply them, and the answer would be identical in each one. The [UncheckedGetter] attributes also suggest that the properties are probably inspected by the entity foundation, so I would rather not put members of a different nature among them. Extension methods give callers the same syntax, compuMethod.GetConversionProxy(direction), while the set of members an implementer must provide stays exactly as it is.

For the direction itself I use a small enum, CompuMethodDirection, with InternalToPhys and PhysToInternal. A bool parameter would be shorter, but a call passing true says nothing about which way the conversion runs, and that is the very confusion I am trying to remove. The enum members reuse the wording of the property names, so the mapping can be checked by eye. InternalToPhys comes first and is therefore the default value of the enum, which matches the order in which the interface declares its pairs.

I keep two methods, GetConversionProxy and GetCompuDescriptor, instead of one that returns both. The remarks on the proxies say that each has an equivalent element with only restricted values, so proxy and descriptor are related but not interchangeable, and a caller should say which one it wants. Each method only forwards to the existing property. It does not create an ICompu, does not look inside the descriptor and does not fall back from one direction to the other. If a getter returns null, the caller receives that null just as it would from the property.

Take a caller that holds a method m and needs the physical to internal side. Today it must write m.CompuPhysToInternalProxy and m.CompuPhysToInternal inside its own branch. With the new methods it passes CompuMethodDirection.PhysToInternal to both calls and receives those same two objects. With CompuMethodDirection.InternalToPhys it receives m.CompuInternalToPhysProxy and m.CompuInternalToPhys. The edge case is an enum value that names neither, such as (CompuMethodDirection)2. C# permits that cast, so both switches end in a default branch that throws ArgumentOutOfRangeException for the direction parameter. Silently treating it as one of the two directions would bring back the quiet mix-up.

That exception type needs the System namespace, so a using directive joins the others. The opening comment should mention the direction type and the methods, since it is the overview a reader meets first. The proxies and the descriptors also get a pointer in their documentation, because extension methods are easy to miss when reading the interface alone. The two type names become public in this namespace, and it still has to be checked that nothing else in the program already declares them there.

A test should use a stub ICompuMethod that returns four distinguishable objects and assert that each direction yields the same reference as the corresponding property, for proxy and descriptor alike. Distinct objects matter, because a stub that returns one shared instance would let a swapped mapping pass. A further case should assert that both methods throw ArgumentOutOfRangeException for the value 2 and that the exception carries the parameter name direction.

@@ -4,7 +4,10 @@
  * next to each one. The method also carries a display format string and a reference to a unit.
  * Besides the reference interfaces it shares with base types, it inherits IAtpBlueprintable,
  * IBlueprintRef and IDerivedObjectRef.
+ * CompuMethodDirection names the two directions, and the extension methods that follow the
+ * interface return the proxy or the descriptor that belongs to one of them.
  */
+using System;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Entities.AUTOSAR403.StandardizationTemplate;
 using torneTec.SystemDesk.Entities.SoftwareSystemHelper.CompuMethods;
@@ -21,6 +24,15 @@
 
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.ComputationMethod
 {
+    /// <summary>
+    /// Names the two conversion directions of an <see cref="ICompuMethod"/>.
+    /// </summary>
+    public enum CompuMethodDirection
+    {
+        InternalToPhys,
+        PhysToInternal
+    }
+
     /// <summary>
     /// IIdentifiableRef appears twice with full namespaces because the DocumentationOnM1 and
     /// FlatMap namespaces are both imported and each declares an interface of that name.
@@ -42,12 +54,14 @@
         /// Proxy for Internal To Phys computation method.
         /// </summary>
         /// <remarks>This element has an equivalent element <see cref="CompuInternalToPhys"/> with only restricted values.</remarks>
+        /// <seealso cref="CompuMethodDirectionExtensions.GetConversionProxy"/>
         IConversionBase CompuInternalToPhysProxy { get; }
 
         /// <summary>
         /// Proxy for Phys To Internal computation method.
         /// </summary>
         /// <remarks>This element has an equivalent element <see cref="CompuPhysToInternal"/> with only restricted values.</remarks>
+        /// <seealso cref="CompuMethodDirectionExtensions.GetConversionProxy"/>
         IConversionBase CompuPhysToInternalProxy { get; }
 
         [UncheckedGetter]
@@ -63,6 +77,7 @@
         /// <summary>
         /// CompuInternalToPhys and CompuPhysToInternal share the ICompu type, so each direction has
         /// its own scales and default value, and the two are declared independently.
+        /// <see cref="CompuMethodDirectionExtensions.GetCompuDescriptor"/> selects one by direction.
         /// </summary>
         [UncheckedGetter]
         ICreateablePropertyDescriptor<ICompu> CompuInternalToPhys { get; }
@@ -70,4 +85,42 @@
         [UncheckedGetter]
         ICreateablePropertyDescriptor<ICompu> CompuPhysToInternal { get; }
     }
+
+    /// <summary>
+    /// Access by direction to the paired members of <see cref="ICompuMethod"/>.
+    /// </summary>
+    public static class CompuMethodDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the conversion proxy that belongs to the given direction.
+        /// </summary>
+        public static IConversionBase GetConversionProxy(this ICompuMethod compuMethod, CompuMethodDirection direction)
+        {
+            switch (direction)
+            {
+                case CompuMethodDirection.InternalToPhys:
+                    return compuMethod.CompuInternalToPhysProxy;
+                case CompuMethodDirection.PhysToInternal:
+                    return compuMethod.CompuPhysToInternalProxy;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ICompu descriptor that belongs to the given direction.
+        /// </summary>
+        public static ICreateablePropertyDescriptor<ICompu> GetCompuDescriptor(this ICompuMethod compuMethod, CompuMethodDirection direction)
+        {
+            switch (direction)
+            {
+                case CompuMethodDirection.InternalToPhys:
+                    return compuMethod.CompuInternalToPhys;
+                case CompuMethodDirection.PhysToInternal:
+                    return compuMethod.CompuPhysToInternal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+    }
 }
